A level can report its result more than once. When the end delay runs out, the result message is queued, but the level keeps checking for its end on every frame until that message is handled. A second win or loss can therefore be queued, which would mean a second save, popup and analytics event. The bonus popup can also appear twice when a frame passes with no time elapsed. Tiles also keep accepting presses while a lost level counts down. The end of a level should be handled as one sequence: it sends exactly one result, it blocks tile input once the end is under way, and it starts over cleanly when extra moves or time are granted.

The end of a level is spread over updateBoardManager, checkEndGame, processEndGameBonus, updateReachScoreGameOver and tryEndGame. Each of them runs again on every frame where the game is running, the brief has finished and boardManager.UpdateData() returns true. None of them remembers that a result has already gone out. tryEndGame counts EndGameDelay up to GameConfig.inst.EndGameDelay and then calls EndGame. EndGame only pushes a WinGame or LoseGame message and stops the idle sub-state. Its own doc says MessageReciever applies the message later rather than in the current frame. Until MessageReciever pauses the game, the guard at the top of updateBoardManager still lets evaluation through.

Here is what that means in practice. The objective is met and no booster is triggered. On frame N, EndGameDelay has just passed the configured delay and a WinGame message is pushed. The message is probably handled on a later frame. If frame N+1 still sees UpdateData() return true, the same path runs again. EndGameDelay is already past the limit, so tryEndGame calls EndGame at once and a second WinGame goes into the queue. That second message means a second SetLevelHighScore, a second DebriefPopup, and a second LevelSuccess event. The same can happen with LoseGame and the fail popup.

The bonus has a similar weakness. processEndGameBonus uses FinalDelay == 0f to mean "the bonus has not started". The first call calls LevelStatUtil.StopCount, spawns the BonusPopup and switches to BonusTime, then adds Time.deltaTime to FinalDelay. If that frame's delta is zero, for example while time is scaled to zero, FinalDelay is still 0 on the next call and the popup is spawned again. A float timer is standing in for a yes/no fact, and that only works while time is moving.

The third gap is in ProcessInput. Tile presses and drags are gated only on WinConditionChecker(ignoreScoreRequirement: true) being false. For a ReachScore level, that checker never reports a win when the score requirement is ignored. Take a target of 5000, a score of 4200 and moves truncated to 0. The level is counting down to a loss, yet the tiles still take presses for the whole countdown. The same holds after a time bomb explodes with moves left: the result can only be a loss, but the board still accepts swaps.

I want one place that knows where the level is in its ending. I am adding a small private enum with four phases: None, Bonus, Countdown and ResultSent. A field endPhase holds the current phase, and a bonusStarted flag replaces the zero sentinel. The phases follow the existing flow, not a new one. processEndGameBonus marks Bonus. tryEndGame marks Countdown before counting. EndGame marks ResultSent right before it pushes the message. checkEndGame puts the phase back to None when the objective is not met. While cubes are still falling it leaves the phase alone, so a bonus whose bombs make cubes drop does not flicker back to None.

I considered latching the outcome as soon as the end is first detected and then playing it out. I rejected that. Today the result is worked out again on each frame, and WinConditionChecker(false) is evaluated on the frame the message is sent. A cascade that completes the objective during a loss countdown moves evaluation onto the checkEndGame path and ends in a win. Latching early would throw that away. So only the final step is latched. Everything before ResultSent is still decided frame by frame, exactly as now.

In updateBoardManager the new check comes after UpdateData(), not before it. The board should keep animating and settling until MessageReciever pauses the game. Only the end evaluation is skipped, because that is the part that would push a second result. The truncation of GameConstraint, the forced loss on a time bomb explosion and the ReachScore branch all stay as they are.

Reset has to be explicit, because otherwise a ResultSent level could never end again. That matters after a loss where the player takes extra moves. AddMoreConstrain raises the constraint, and the game later resumes through WaitForResumeBoardGame. If endPhase were still ResultSent at that point, the level would play on forever. I am collecting the reset into ResetEndSequence. It clears the phase and bonusStarted and zeroes FinalDelay and EndGameDelay. It replaces the scattered timer resets in Init, StartGame and AddMoreConstrain. StartGame now zeroes EndGameDelay as well. Init already does that before a level starts, so nothing changes in practice. Init in turn now also clears FinalDelay, which StartGame was doing anyway.

For input, ProcessInput gets a canTouchTiles value: the phase is None and the objective is not met. It replaces isNotWin in both the hold and the pressed conditions. The release branch does not look at that value, so a drag that began before the end still gets released cleanly. During a win path on any objective other than ReachScore nothing changes, because the objective is already met there. In the ReachScore example above (5000 target, 4200 score, no moves), tiles stop taking presses as soon as tryEndGame marks Countdown.

Walking the first example through the new lines: on frame N, EndGame pushes WinGame and sets ResultSent. On frame N+1, UpdateData() runs and returns true, and updateBoardManager returns before any end check. Exactly one WinGame reaches MessageReciever. For the zero-delta bonus frame, bonusStarted is set before the popup is spawned, so the second call skips the popup and the StopCount, and only keeps waiting on FinalDelay.

Some edge cases. A ReachScore level whose moves run out while bombs remain goes through updateReachScoreGameOver. That path reaches processEndGameBonus or tryEndGame and picks up Bonus or Countdown there, without any change of its own. A ReShuffle pause touches none of this. A pause for the option popup during a countdown keeps the phase. Tile input stays blocked after the resume, which is right, because the countdown carries on.

Comments need to follow the code. The header comment should say the result is pushed once per end sequence and name what resets it. The FinalDelay field doc should no longer describe 0 as "not started". The Init, StartGame, AddMoreConstrain, checkEndGame, processEndGameBonus, tryEndGame, EndGame and ProcessInput docs each need a sentence adjusted to the new rules.

A test should pin down a few things. With the end delay at zero and a won board, running updateBoardManager on two consecutive frames before the message is handled pushes exactly one WinGame. Two bonus frames with zero deltaTime spawn the BonusPopup once. A ReachScore level at 0 moves and below target ignores a tile press during the countdown. After a LoseGame, AddMoreConstrain followed by Resume lets a second result be sent.

@@ -4,8 +4,9 @@
  * the score and end timers, and starts the intro flyer. Each frame, Update advances the board and
  * checks for the end of the level, then routes touch input and drains the scene and tutorial
  * message queues. Win and loss are not applied directly: EndGame pushes a WinGame or LoseGame
- * message addressed to this same scene, and MessageReciever then pauses, saves progress, posts
- * feeds and analytics, and spawns the result popup. The static fields are overwritten by each new
+ * message addressed to this same scene, once per end sequence, and MessageReciever then pauses,
+ * saves progress, posts feeds and analytics, and spawns the result popup. The end sequence is
+ * reset by Init, StartGame and AddMoreConstrain. The static fields are overwritten by each new
  * instance, so other code reaches whichever scene was built last.
  */
 using UnityEngine;
@@ -62,8 +63,29 @@
 		/// </summary>
 		private bool GUIShowing;
 		/// <summary>
-		/// Seconds spent in the end-of-level bonus; 0 means the bonus has not started yet.
-		/// StartGame and AddMoreConstrain reset it.
+		/// Where the level stands on its way to a result. Recomputed on each checked frame until
+		/// EndGame latches it at ResultSent; only ResetEndSequence clears it after that.
+		/// </summary>
+		private enum EndSequencePhase
+		{
+			// No end condition holds on the latest checked frame.
+			None,
+			// The end-of-level bonus is playing before the result is decided.
+			Bonus,
+			// tryEndGame is counting down before the result is sent.
+			Countdown,
+			// The result has been pushed; no end check runs until a reset.
+			ResultSent
+		}
+		private EndSequencePhase endPhase = EndSequencePhase.None;
+		/// <summary>
+		/// True once the bonus popup has been shown in the current end sequence, so it is shown
+		/// only once whatever the frame time.
+		/// </summary>
+		private bool bonusStarted;
+		/// <summary>
+		/// Seconds spent waiting in the end-of-level bonus before its sequence runs, compared
+		/// against BonusDelay. Cleared by ResetEndSequence.
 		/// </summary>
 		private float FinalDelay;
 		/// <summary>
@@ -192,8 +214,8 @@
 
 		/// <summary>
 		/// Order matters: the board is loaded before the layouts are updated. isFinishBrief is
-		/// cleared again after the flyer starts, and Score and EndGameDelay are reset so a reloaded
-		/// level starts fresh.
+		/// cleared again after the flyer starts, and Score and the end sequence are reset so a
+		/// reloaded level starts fresh.
 		/// </summary>
 		public override void Init ()
 		{
@@ -207,7 +229,7 @@
 			isFinishBrief = false;
 			CurrentHiScore = userDataController.GetLevelHighScore (CurrentLevelData.id);
 			boardManager.Score = 0;
-			EndGameDelay = 0f;
+			ResetEndSequence ();
 			startGameBoosterList = BoosterManager.inst.GetStartGameBooster ();
 			GUIManager.inst.ShowBoosterIcon ();
 			GUIManager.inst.SetupDisplayTargetPanelNumber ();
@@ -382,7 +404,7 @@
 		/// A tutorial is flagged when TutorialManager.IsAlwaysShow is set or the stored star value
 		/// for this level is 0. In that case the game stays paused until the tutorial's Resume
 		/// callback. Otherwise it resumes now; the fallback branch sets running and Play directly,
-		/// without Resume's music fade or goal reminder.
+		/// without Resume's music fade or goal reminder. The end sequence is reset either way.
 		/// </summary>
 		public void StartGame ()
 		{		
@@ -400,7 +422,7 @@
 				}
 			}
 			
-			FinalDelay = 0f;
+			ResetEndSequence ();
 
 		}
 		
@@ -476,10 +498,11 @@
 		}
 		
 		/// <summary>
-		/// End checks run only on frames where boardManager.UpdateData() returns true.
-		/// GameConstraint is truncated, so a remaining 0.7 counts as exhausted. When moves run out
-		/// or a time bomb explodes without the objective being met, tryEndGame is called with a
-		/// result that can only be a loss.
+		/// End checks run only on frames where boardManager.UpdateData() returns true, and stop
+		/// once a result has been sent; the board itself keeps updating until MessageReciever
+		/// pauses the game. GameConstraint is truncated, so a remaining 0.7 counts as exhausted.
+		/// When moves run out or a time bomb explodes without the objective being met, tryEndGame
+		/// is called with a result that can only be a loss.
 		/// </summary>
 		private void updateBoardManager ()
 		{
@@ -488,6 +511,12 @@
 			}
 
 			if (!boardManager.UpdateData()) {
+				return;
+			}
+
+			// The result is already queued; checking again would push a second one before
+			// MessageReciever gets to pause the game.
+			if (endPhase == EndSequencePhase.ResultSent) {
 				return;
 			}
 
@@ -522,14 +551,18 @@
 		}
 
 		/// <summary>
-		/// Proceeds only when the objective is met and no cubes are waiting to fall. If the bonus
-		/// is enabled and bombs or moves remain, the end waits until processEndGameBonus reports
-		/// completion.
+		/// Proceeds only when the objective is met and no cubes are waiting to fall. A frame on
+		/// which the objective is not met counts as playing on and puts endPhase back to None;
+		/// waiting for cubes keeps whatever phase the sequence had reached. If the bonus is enabled
+		/// and bombs or moves remain, the end waits until processEndGameBonus reports completion.
 		/// </summary>
 		private void checkEndGame(bool passedScoreRequirement)
 		{
 			if (!WinConditionChecker(ignoreScoreRequirement: true))
+			{
+				endPhase = EndSequencePhase.None;
 				return;
+			}
 			
 			if (boardManager.IsWaitingForCubeFall())
 				return;
@@ -548,15 +581,20 @@
 		}
 
 		/// <summary>
-		/// Frame-driven and returns true only when finished. The first call stops the swap
-		/// counters, shows the bonus popup and switches to BonusTime. After that it waits
+		/// Frame-driven and returns true only when finished; every call marks the Bonus phase. The
+		/// first call of an end sequence stops the swap counters, shows the bonus popup and
+		/// switches to BonusTime. bonusStarted, not the elapsed time, records that this happened,
+		/// so a frame with no elapsed time cannot show the popup twice. After that it waits
 		/// BonusDelay seconds (about 120 frames at 60 fps for 2 s), then for ProcessBonusSequence,
 		/// then, while moves remain, until ProcessMoveCompensation returns false.
 		/// </summary>
 		private bool processEndGameBonus()
 		{
-			if (FinalDelay == 0f)
+			endPhase = EndSequencePhase.Bonus;
+
+			if (!bonusStarted)
 			{
+				bonusStarted = true;
 				LevelStatUtil.StopCount();
 				PopupInSceneManager.inst.SpawnPopup(PopupType.BonusPopup,string.Empty);
 				GameSceneCurrentState = GameSceneState.BonusTime;
@@ -594,12 +632,15 @@
 		}
 
 		/// <summary>
-		/// Counts frame time up to GameConfig.inst.EndGameDelay. After that it ends the level only
-		/// while no booster is triggered or the triggered booster passes
-		/// CheckNoTimeLimitationBooster.
+		/// Marks the Countdown phase, then counts frame time up to GameConfig.inst.EndGameDelay.
+		/// After that it ends the level only while no booster is triggered or the triggered booster
+		/// passes CheckNoTimeLimitationBooster. The result itself is still worked out on the frame
+		/// it is sent.
 		/// </summary>
 		private void tryEndGame(bool passedScoreRequirement)
 		{
+			endPhase = EndSequencePhase.Countdown;
+
 			if (EndGameDelay < GameConfig.inst.EndGameDelay) {
 				EndGameDelay += Time.deltaTime;
 				return;
@@ -610,13 +651,27 @@
 				EndGame(WinConditionChecker(false) && passedScoreRequirement);
 			}
 		}
+
+		/// <summary>
+		/// Puts the end-of-level sequence back to its start: no phase, no bonus shown and both
+		/// timers at zero. Called when a level is set up or started and when extra moves or time
+		/// are granted after a loss, so the level can reach a result again.
+		/// </summary>
+		private void ResetEndSequence ()
+		{
+			endPhase = EndSequencePhase.None;
+			bonusStarted = false;
+			FinalDelay = 0f;
+			EndGameDelay = 0f;
+		}
 		
 		
 		/// <summary>
 		/// Input passes through a priority chain: heart buttons, tutorial, popups, then the GUI,
 		/// and finally the board. The board gets input only while the game is running, the board is
-		/// ready and its state is WaitForUserInput or ProcessInput. Tile input stops once the
-		/// objective is met. The method returns false after board handling, so the touch is
+		/// ready and its state is WaitForUserInput or ProcessInput. Tile presses and drags stop
+		/// once the objective is met or the level is in its bonus or counting down to a result;
+		/// a release is still handled. The method returns false after board handling, so the touch is
 		/// reported as not consumed.
 		/// </summary>
 		public override bool ProcessInput (bool pressed, bool hold, bool released, Vector2 inputPosition, int fingerId)
@@ -652,13 +707,15 @@
 			if (mGUIManager.ProcessInput (pressed, hold, released, ray))
 				return true;
 
-			var isNotWin = !WinConditionChecker (ignoreScoreRequirement:true);
+			// Once the level is ending, tiles take no new presses or drags, in the same way as
+			// after the objective is met.
+			var canTouchTiles = endPhase == EndSequencePhase.None && !WinConditionChecker (ignoreScoreRequirement:true);
 			// A hold drags only when the press landed on a tile.
-			if (hold && boardManager != null && isNotWin && pressedTile) {
+			if (hold && boardManager != null && canTouchTiles && pressedTile) {
 				boardManager.HitTest (inputPosition, ray);
 			}
 			
-			if (pressed && !pressedTile  && isNotWin ) {
+			if (pressed && !pressedTile  && canTouchTiles ) {
 				pressedTile = boardManager.HitTest (inputPosition, ray);
 			}
 
@@ -855,8 +912,8 @@
 		/// <summary>
 		/// Move-count levels gain 5 moves, plus 5 on time bomb values when a countdown is running,
 		/// and the boss receives the new constraint; other levels gain 15. The hourglass percent is
-		/// GameConstraint over objConfig; for example, 5 left of 20 gives 25. Both timers are reset
-		/// so the bonus and the end countdown start over.
+		/// GameConstraint over objConfig; for example, 5 left of 20 gives 25. The end sequence is
+		/// reset, so the bonus and the end countdown start over and the level can send a new result.
 		/// </summary>
 		void AddMoreConstrain ()
 		{
@@ -872,16 +929,18 @@
 			
 			float percent = 100f * GameConstraint / CurrentLevelData.objConfig;
 			GUIManager.inst.ForceHourGlassToIdle (percent);
-			FinalDelay = 0f;
-			EndGameDelay = 0f;
+			ResetEndSequence ();
 		}
 
 		/// <summary>
 		/// Routes the result through the message queue, so MessageReciever applies it later rather
-		/// than in the current frame.
+		/// than in the current frame. The end sequence is latched at ResultSent right away, so the
+		/// frames before that message is handled neither check the end again nor push a second
+		/// result.
 		/// </summary>
 		void EndGame (bool win)
 		{
+			endPhase = EndSequencePhase.ResultSent;
 			MessageData msg = new MessageData() { To = (int)SceneStateManager.SceneStateType.GamePlayScene, From = (int)SceneStateManager.SceneStateType.GamePlayScene, EventType = win ? (int)SceneStateManager.GameSceneCommandEvent.WinGame : (int)SceneStateManager.GameSceneCommandEvent.LoseGame };
 			SceneManager.inst.PushMessageData (msg);
 			if(boardManager != null){
